When working with the foreign persons dictionary from the G8 party form, failures are handled badly. If saving a new entry fails, the exception escapes and the unsaved entry stays in the list as though it were real. A blank organization name is accepted without a word. Copying back with no entry focused silently does nothing. Errors while opening either dictionary also escape. The user should get a clear Russian message with the reason in each case, blank names should be refused, and a failed save should leave no entry in the list and the earlier row focused.

The check-in handler does three things in a row with no protection: `AddNew` puts a record in the dictionary list, `Assign` fills it from `DataSource`, and `Save` persists it. The order matters, because the record is already in the list before anything has been stored. If `Assign` or `Save` throws, the handler stops there and nothing takes the record out again.

That is the worst of the problems, because it leaves a false state as well as an ugly error. The grid shows the same list, so the user probably sees an entry that looks like any other but was never saved. Check-out could then copy it into a form, and a second attempt at check-in would add another one beside it.

Take a form with the name "Alpha Ltd" and a `Save` that throws with the message "Storage is full". Today the exception leaves the handler, the assignment to `view.FocusedRow` is never reached, and the "Alpha Ltd" record stays in the list. With the new code the record is removed, the previously focused row is focused again, and a dialog says that the entry could not be added, followed by "Storage is full". When `Save` succeeds, the new record is focused just as it is now.

The removal goes through `System.Collections.IList`, with an `as` cast. The list already offers `AddNew`, so it is very probably a binding list and therefore an `IList`; if it turns out not to be, the cast gives null and the removal is skipped while the message still appears. I also guard against `newRec` being null, since `AddNew` itself may be what failed. It still has to be checked that removing a record from this list doesn't try to delete it from storage.

An alternative is to call `Save` before the record joins the list, so that nothing would need undoing. But `AddNew` is what creates the record here, and it probably sets up things that `Save` relies on. Building a record by hand would mean guessing at that, so keeping the sequence and undoing it on failure is the safer choice.

I read the focused row before `AddNew` and put it back after a failure. Adding and removing a row may move the grid's focus, and a shifted focus matters because check-out copies whatever entry is focused. If no row was focused beforehand, I leave the focus alone.

The blank name is a separate gap in the same handler. With the name box holding three spaces, the present code still adds, assigns and saves, so the dictionary gains an entry with no usable name unless `Save` objects. Typing a name is how the form finds an entry, so such an entry is close to useless. The new code stops before `AddNew`, asks for the organization name and moves focus to `DefaultElement`. I test the editor's text with `IsNullOrWhiteSpace`, so an empty box and a box of spaces are treated alike. This is a deliberate change: a blank entry that could be saved before is now refused.

Check-out has the opposite fault. It tests `rec != null` and otherwise just ends, so a user who presses the button with no row focused sees nothing happen and can't tell whether the copy worked. Turning the condition round and showing a warning fixes that. With a focused entry the call is still `DataSource.Assign(rec)`.

If that `Assign` throws halfway, some of the form's values may already have been replaced. I don't try to roll this back: it would need a copy of the G8 and a second `Assign`, which could fail in the same way. The message instead says that the form data may have been replaced only in part, so the user knows to look the form over before carrying on.

Three handlers open a dictionary with the G8 as target: the grid double-click, the link that uses dictionary 26, and the FIO link. All three need the same treatment, so one private helper takes a dictionary label and a delegate. For dictionary 26 the `GetDictionary` call has to sit inside the delegate, because loading can fail just as `Exec` can. The wording speaks of an error while working with the dictionary rather than a failure to open it, since `Exec` probably also writes the chosen values back into the G8 and can fail at that stage. If `Exec` merely starts a window and returns, only errors up to that return are caught, which is still better than now.

I label dictionary 19 with the words the check-in summary already uses, the addresses of non-residents. For the other one I use its number, because the handler's comment calls it nothing else and a guessed title could mislead. If someone knows the proper title, it is a single string to change.

The catches take `System.Exception`, which I would avoid deeper in the program. These are event handlers, though, with no caller that could act on the error, and nothing here says which types storage or a dictionary may throw. The cost is that any application-wide handler no longer sees these exceptions. To keep as much of the reason as a dialog can hold, the failure text shows the exception's own message and, when there is an inner cause, the innermost message on a further line. An outer "Save failed" wrapping "Storage is full" therefore shows both, while a plain exception shows its message once.

I use the standard WPF `MessageBox` with an error icon for failures and a warning icon for the two cases the user can correct. One limit remains in check-in: if removing the record throws as well, that second exception escapes and the first reason isn't shown. I accept that, because taking the record out comes first, so that no unsaved row sits in the grid while the dialog is open.

Tests should pin down the state more than the wording. With a `Save` that throws, the list count after check-in should equal the count before it, and the focused row should be the earlier one. With a name of spaces, neither `AddNew` nor `Save` should run. With a valid name and a working `Save`, the count should grow by one and the new record should be focused. Check-out without a focused row should leave the G8 untouched, and an exception from either dictionary should not leave its handler. The dialogs are modal, so probably most of this is checked by hand unless the tests can dismiss them.

@@ -4,7 +4,9 @@
  * from each editor to the G8's properties, so edits go straight into the object. The constructor
  * loads the dictionary into the grid. Typing a name focuses the first matching entry, and the
  * check-in and check-out buttons copy data either from the form into a new saved entry or from the
- * focused entry back into the form. Closing returns the layer to the LayerManager in Tag.
+ * focused entry back into the form. Failures of these buttons and of the dictionary links are
+ * reported to the user in a message box, and an entry that could not be saved is taken out of the
+ * list again. Closing returns the layer to the LayerManager in Tag.
  */
 namespace Broker.GTD
 {
@@ -193,11 +195,40 @@
         /// </summary>
         private void bCheckIn_Click(object sender, RoutedEventArgs e)
         {
+            // An entry without a name is useless for the name search, so it is refused before
+            // anything is added to the dictionary.
+            if (string.IsNullOrWhiteSpace(eOrganizationName.Text))
+            {
+                ShowWarning("Укажите наименование организации, чтобы добавить запись в справочник.");
+                DefaultElement.Focus();
+                return;
+            }
+
             // AddNew appends the record to the dictionary list, Assign copies the form's G8 into
-            // it, and Save persists it before it is focused.
-            sprForeignPersonsRec newRec = (sprForeignPersonsRec)fSprForeignPersons.List.AddNew();
-            newRec.Assign(DataSource);
-            newRec.Save();
+            // it, and Save persists it before it is focused. If any step fails, the record is
+            // removed so that the grid does not offer an entry that was never saved.
+            object previousRow = grid.GetFocusedRow();
+            sprForeignPersonsRec newRec = null;
+            try
+            {
+                newRec = (sprForeignPersonsRec)fSprForeignPersons.List.AddNew();
+                newRec.Assign(DataSource);
+                newRec.Save();
+            }
+            catch (System.Exception ex)
+            {
+                System.Collections.IList list = fSprForeignPersons.List as System.Collections.IList;
+                if (newRec != null && list != null)
+                {
+                    list.Remove(newRec);
+                }
+                if (previousRow != null)
+                {
+                    view.FocusedRow = previousRow;
+                }
+                ShowFailure("Не удалось добавить запись в справочник адресов нерезидентов.", ex);
+                return;
+            }
             view.FocusedRow = newRec;
         }
 
@@ -206,12 +237,21 @@
         /// </summary>
         private void bCheckOut_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing without a focused dictionary entry; otherwise the entry's values are
-            // copied into the G8 through Assign.
+            // Without a focused dictionary entry the user is asked to choose one; otherwise the
+            // entry's values are copied into the G8 through Assign.
             sprForeignPersonsRec rec = grid.GetFocusedRow() as sprForeignPersonsRec;
-            if (rec != null)
+            if (rec == null)
+            {
+                ShowWarning("Выберите в таблице запись, данные которой нужно перенести в форму.");
+                return;
+            }
+            try
             {
                 DataSource.Assign(rec);
+            }
+            catch (System.Exception ex)
+            {
+                ShowFailure("Не удалось перенести данные из справочника. Данные формы могли быть заменены частично.", ex);
             }
         }
 
@@ -224,7 +264,7 @@
         {
             // Opens the foreign persons dictionary with the current G8 as target, the same call
             // the FIO link makes.
-            fSprForeignPersons.Exec(DataSource);
+            OpenDictionary("адресов нерезидентов", () => fSprForeignPersons.Exec(DataSource));
         }
         #endregion
 
@@ -266,7 +306,8 @@
         {
             // Opens dictionary 26 with the G8 as target, unlike the FIO link, which uses the
             // preloaded dictionary 19.
-            AppData.Dictionarys.GetDictionary(26).Exec(DataSource);
+            // GetDictionary is part of the guarded call because loading can fail as well.
+            OpenDictionary("№ 26", () => AppData.Dictionarys.GetDictionary(26).Exec(DataSource));
         }
 
         /// <summary>
@@ -275,7 +316,48 @@
         /// </summary>
         private void linkFIO_Click(object sender, RoutedEventArgs e)
         {
-            fSprForeignPersons.Exec(DataSource);
+            OpenDictionary("адресов нерезидентов", () => fSprForeignPersons.Exec(DataSource));
+        }
+
+        /// <summary>
+        /// Runs a dictionary call and reports its failure to the user instead of letting the
+        /// exception leave the event handler.
+        /// </summary>
+        /// <param name="name">Dictionary label that completes the message text</param>
+        /// <param name="exec">Call that opens the dictionary</param>
+        private static void OpenDictionary(string name, System.Action exec)
+        {
+            try
+            {
+                exec();
+            }
+            catch (System.Exception ex)
+            {
+                ShowFailure("Ошибка при работе со справочником " + name + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed and why. The innermost message is added when the exception wraps
+        /// another one.
+        /// </summary>
+        private static void ShowFailure(string text, System.Exception ex)
+        {
+            string reason = ex.Message;
+            System.Exception root = ex.GetBaseException();
+            if (root != ex)
+            {
+                reason += System.Environment.NewLine + root.Message;
+            }
+            MessageBox.Show(text + System.Environment.NewLine + reason, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Tells the user what to correct before the action can be carried out.
+        /// </summary>
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, "Внимание", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
 
